ParseQueryString breaks on query strings that are perfectly legal. A repeated name such as "a=1&a=2" throws, and a name without an equals sign is either glued to the name after it or lost at the end.

Repeated names should no longer fail: the single-value result keeps the first value, and callers also need a way to get every value of a name, in order. A name standing alone should appear with an empty value, and stray separators should be ignored. Ordinary strings must parse as they do now, still undecoded, and text with neither "?" nor "=" must still give nothing.

ParseQueryString walks the matches of one regular expression and calls results.Add for each of them. Dictionary.Add refuses a key it already holds, so a repeated name ends the whole parse with an ArgumentException, and the comment beside the call admits as much. Repeating a name is the usual way for a query string to carry a list, so this is a failure on valid input. The caller loses the pairs that were read before the repeat as well.

The second weakness sits in the pattern. The name group is [^?@=]*, which excludes the question mark, the at sign and the equals sign but not the ampersand. A name that has no equals sign of its own therefore does not stop at the separator; it runs on into the next name. With nothing after it that contains an equals sign, the pattern cannot match at all and the name silently disappears.

The two faults can hide each other. Take "?debug&tag=x&tag=y". Today the first match has the name "debug&tag" with the value "x", and the second has "tag" with "y". Nothing throws, but the dictionary holds a key that nobody wrote and the wrong first value for tag. With the new lines the pairs are debug with an empty value, tag with "x" and tag with "y". ParseQueryString then returns debug as "" and tag as "x", while the new ParseQueryStringValues returns "x" and "y" under tag.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception but throws values away without giving anyone a means to reach them. Joining the values with a comma inside the existing result is no better, because a value may contain a comma itself and the caller could not split it safely. The return type of ParseQueryString has to stay as it is for whoever calls it, so the full answer belongs in a second public method that returns a list for each name.

For the single-value method I have to pick a winner, and I pick the first occurrence. The bare names decide it for me: in "a=1&a" the last occurrence has an empty value, and letting it win would wipe out a real one. No existing caller can depend on either choice, since two equal names in the result make the present code throw. The summary on the method states the rule and points to the other method.

Both methods need the same idea of what a pair is, so I put the matching into one private iterator, ReadQueryPairs, that yields pairs in the order in which they stand. Each public method only decides how to collect them. A separate loop in each would invite the two to drift apart on the edge cases, which are the difficult part here. The pattern moves into a static readonly field, which is harmless to share because a Regex is immutable and its matching is safe across threads.

I considered dropping the regular expression and splitting on separators by hand. The present pattern has habits worth keeping, though: it accepts "&amp;" as well as "&", lets a value contain further equals signs, and takes as the name only what follows a question mark or at sign. Adjusting the pattern keeps these with little risk. The ampersand joins the excluded characters of the name, and the equals sign with its value becomes an optional group. That group is tried first, so "a=1&amp;b=x=y" still gives a as "1" and b as "x=y".

Making the value optional has a cost: the pattern can now match plain text and even nothing at all. An empty match occurs at the end of the string and between doubled separators, so the iterator yields a pair only if the value group took part or the name is more than white space. "a=1&&b=2" today produces the key "&b"; it will produce a and b. "=5" has an empty name but does have a value, so it still comes through under the empty key as it does now.

Whole addresses need more care. Callers probably pass them sometimes, given that the pattern already skips whatever precedes a question mark. An address such as "http://localhost/page" gives an empty dictionary today, and it must not turn into a bare name. Text with neither an equals sign nor a question mark therefore yields nothing, which also means that "debug" by itself stays empty. That is a deliberate limit, because such a word cannot be told apart from a path.

A path may also contain an ampersand, as in "/a&b?c=1". Without a precaution the "/a" would now count as a name standing alone. So the iterator starts matching just after the first question mark, provided that it comes before the first equals sign. If it comes later, as in "a=1?b=2", it belongs to the value, matching starts at the beginning, and a is still "1?b=2".

Percent-decoding stays out of this. The present method hands back the raw text of both groups, and callers may well decode it themselves, so decoding here could do it twice. I say so in the summary of the new method. A null or empty string still gives an empty dictionary, because the iterator ends at once in that case. The comment at the head of the file claims that no method calls another, which stops being true, so it has to be reworded along with the code.

Tests should pin "a=1&a=2" to "1" in one method and to "1", "2" in the other, and "?debug&tag=x&tag=y" to the results worked out above. They should cover a bare name at the end, "a=1&debug", along with doubled and trailing separators, and "&amp;" after a bare name. A last group guards what must not move: "a=1&b=2", "=5", "a=1?b=2", an address without a query, and null.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers for dictionaries, collections, arrays, query strings and WinForms
- * controls, plus a small struct of text fields with an interval. The methods keep no shared state,
- * and none of them calls another.
+ * controls, plus a small struct of text fields with an interval. The methods keep no shared state
+ * beyond one fixed pattern, and only the two query string parsers call another method here, the
+ * reader that they have in common.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 
 namespace Broadcast.AddIn {
   public static class Utils {
+    // Each pair is a name, then an equals sign and a value unless the name stands alone, then an
+    // end, "&amp;" or "&". A name never runs across a separator.
+    private static readonly Regex QueryPairPattern = new Regex("([^?@=&]*)(?:=(.*?))?($|&amp;|&)");
+
     /// <summary>
     /// The result reports only whether the key was found. If the stored value is not a T, this
     /// still returns true, but subscriber stays default(T).
@@ -77,19 +82,37 @@
       return list as IEnumerable<object>;
     }
 
+    /// <summary>
+    /// Gives one value for each name. If a name is repeated, the first value is kept; use
+    /// ParseQueryStringValues to get them all.
+    /// </summary>
     public static Dictionary<string, string> ParseQueryString(string queryString) {
       var results = new Dictionary<string, string>();
 
-      if (!string.IsNullOrEmpty(queryString)) {
-        // Each pair is a key, an equals sign and a value, then an end, "&amp;" or "&".
-        var regex = new Regex("([^?@=]*)?=(.*?)($|&amp;|&)");
-        Match match = regex.Match(queryString);
+      foreach (KeyValuePair<string, string> pair in ReadQueryPairs(queryString)) {
+        if (!results.ContainsKey(pair.Key))
+          results.Add(pair.Key, pair.Value);
+      }
 
-        while (match.Success) {
-          // Add throws on a repeated key, so "a=1&a=2" fails on the second pair.
-          results.Add(match.Groups[1].Value, match.Groups[2].Value);
-          match = match.NextMatch();
+      return results;
+    }
+
+    /// <summary>
+    /// Gives every value of each name, in the order in which the values stand. Names and values are
+    /// returned as written, without percent-decoding.
+    /// </summary>
+    public static Dictionary<string, List<string>> ParseQueryStringValues(string queryString) {
+      var results = new Dictionary<string, List<string>>();
+
+      foreach (KeyValuePair<string, string> pair in ReadQueryPairs(queryString)) {
+        List<string> values;
+
+        if (!results.TryGetValue(pair.Key, out values)) {
+          values = new List<string>();
+          results.Add(pair.Key, values);
         }
+
+        values.Add(pair.Value);
       }
 
       return results;
@@ -113,6 +136,38 @@
       return true;
     }
 
+    // Yields the pairs in order, repeated names included. A name without an equals sign comes with
+    // an empty value.
+    private static IEnumerable<KeyValuePair<string, string>> ReadQueryPairs(string queryString) {
+      if (string.IsNullOrEmpty(queryString))
+        yield break;
+
+      int equalsAt = queryString.IndexOf('=');
+      int questionAt = queryString.IndexOf('?');
+      int start = 0;
+
+      // Text with neither sign is taken for a plain address or path, not for a name.
+      if (equalsAt < 0 && questionAt < 0)
+        yield break;
+
+      // A question mark ahead of the first equals sign ends the address. A later one belongs to
+      // the query itself.
+      if (questionAt >= 0 && (equalsAt < 0 || questionAt < equalsAt))
+        start = questionAt + 1;
+
+      Match match = QueryPairPattern.Match(queryString, start);
+
+      while (match.Success) {
+        string name = match.Groups[1].Value;
+
+        // Doubled or trailing separators match with neither a name nor a value.
+        if (match.Groups[2].Success || !string.IsNullOrWhiteSpace(name))
+          yield return new KeyValuePair<string, string>(name, match.Groups[2].Value);
+
+        match = match.NextMatch();
+      }
+    }
+
     [StructLayout(LayoutKind.Auto)]
     internal struct Entry {
       internal string Name;
